Third-party sign-in can go round forever. When the login endpoint answers 102, the page registers the user and then logs in again. If that second login also answers 102, the page registers once more, and so on, without the user doing anything. One sign-in should try registration at most once, then stop and say in the page log that login still failed after registering.

The third-party Login treats every reply of 102 the same way: it logs the prompt to register and calls Register with the same user. Register, on a reply of code 0, logs that registration succeeded and calls Login with that user again. Neither method knows whether it is running for the first time or as a consequence of the other. The pair therefore only ends if the server changes its answer, and the client puts no bound of its own on the exchange.

A user the server already knows is unaffected: login answers 0 and the profile is fetched. For a new user the usual sequence is 102, then 0 from registration, then 0 from login, and that works too. The trouble is 102, 0, 102, which could probably happen if the new account is not yet readable by the login side, or if the two endpoints disagree about the identifier. Under the present lines the second 102 produces a second registration, and if registration keeps answering 0 the requests alternate without end. With the new lines the second 102 writes one message to the page log and nothing further is posted.

What is missing is a fact about this particular attempt, so I want to carry it with the call: Login takes an optional justRegistered argument, false by default, and Register passes true when it logs in again. The class already has temp_user_id, which Register fills with the id it sends, and comparing against that is tempting. But it belongs to the page rather than to one attempt, so it would still hold the id on a later press of the button and could block a registration that is legitimately wanted. An argument vanishes with the attempt, and two overlapping sign-ins cannot confuse each other.

I keep the check inside the 102 branch instead of adding it to the branch condition. Otherwise a repeated 102 would drop into the final else, whose messages talk about wrong passwords and invalid tokens and would mislead whoever reads the log. I also prefer stopping outright to retrying the login after a delay, because nothing here says how long a wait would be enough, and the user can simply start sign-in again. That fresh start gets the default value, so it may register once more if the server still asks for it. The summary above Login says that 102 always leads to Register, so it has to be reworded.

The method is private and the page is opened elsewhere only by its type, as Page<PageLoginScript>, so nothing outside has to change. A test with a stubbed endpoint should pin down three sequences: 102, 0, 0 still completes the login; 102, 0, 102 sends exactly one registration and two logins; and a new sign-in after that failure is again allowed one registration.

@@ -219,11 +219,16 @@
     /// <summary>
     /// Posts action=login with identity_type and identifier to /api/login and branches on the reply
     /// code. Code 0 builds a UserInfo from the returned user_id and token and fetches the profile
-    /// through GetUserInfo. Code 102 hands the same third-party user to Register, and any other
-    /// code is only logged. Network errors go to the page log. AddTo(this) disposes the
-    /// subscription when this component's GameObject is destroyed.
-    /// </summary>
-    private void Login(VALBETOR.ARStory.User.ThirdPartyUserInfo userInfo)
+    /// through GetUserInfo. Code 102 hands the same third-party user to Register, unless this
+    /// login already follows a successful registration; then it is only logged, like any other
+    /// code. Network errors go to the page log. AddTo(this) disposes the subscription when this
+    /// component's GameObject is destroyed.
+    /// </summary>
+    /// <param name="userInfo">The converted third-party user to sign in.</param>
+    /// <param name="justRegistered">
+    /// True only when Register calls back after code 0, so that one sign-in registers at most once.
+    /// </param>
+    private void Login(VALBETOR.ARStory.User.ThirdPartyUserInfo userInfo, bool justRegistered = false)
     {
         MyLog("Login start");
         WWWForm form = new WWWForm();
@@ -246,8 +251,17 @@
                 }
                 else if (result.code == 102)
                 {
-                    MyLog("102：请使用第三方信息注册");
-                    Register(userInfo);
+                    if (justRegistered)
+                    {
+                        // The server has just accepted this registration, so registering again
+                        // could repeat the same two requests without end.
+                        MyLog("102：注册成功后仍无法登录，停止重试");
+                    }
+                    else
+                    {
+                        MyLog("102：请使用第三方信息注册");
+                        Register(userInfo);
+                    }
                 }
                 else
                 {
@@ -325,7 +339,9 @@
                 if (result.code == 0)
                 {
                     MyLog("0：注册成功，请登录");
-                    Login(userInfo);
+                    // Marked as just registered, so another 102 ends the flow instead of
+                    // coming back here.
+                    Login(userInfo, true);
                 }
                 else if (result.code == 201)
                 {
